When Invoke-DeleteLdapIdentitySource runs against several servers and the delete fails on one, the exception ends the whole command: the servers after it are never tried, and neither are any IDs still waiting in the pipe. Cleaning up many managers then means rerunning by hand and working out where it stopped. Please add an optional ContinueOnError switch. With it, every server is tried for every ID, and each failure is reported as a non-terminating error saying which ID and which connection failed. Without the switch, the command must behave as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds the API instance and calls DeleteLdapIdentitySource, and its own comment says that a failure surfaces as an exception that stops the remaining servers for this ID. An exception that leaves ProcessRecord is terminating for the cmdlet, so the effect is wider than that comment suggests: IDs that are still in the pipe are not processed either.

Take three connections A, B and C, with the IDs corp and lab piped in, and suppose B rejects the delete of corp. Today corp is deleted on A, the exception from B escapes, C never receives corp, and lab is sent nowhere. With ContinueOnError set, corp goes to A, fails on B with one error record, and still goes to C; then lab goes to all three. The message for the failure names 'corp' and server connection 2 of 3, followed by the text of the exception.

I want this to be opt-in. A script may rely on the exception today, for instance to halt a larger teardown in a try/catch, and turning that into a non-terminating error by default would let such a script carry on after a failed delete. OperationRegistry registers this class under the cmdlet name by its type, so the class and its existing parameters have to stay as they are. An additional optional switch with no position leaves the ID binding and Server alone, and it takes no pipeline input.

The natural place for the handling is the loop, not ProcessSingleServer. Wrapping the whole call covers GetClient and the construction of the API instance as well as the delete itself, so a connection that cannot even hand out a client is treated like a server that refuses. I use an exception filter on the switch instead of catching and rethrowing: when the switch is absent or passed as false, the catch does not apply and the original exception leaves exactly as it does now. ProcessSingleServer then keeps its single job, and only its comment needs correcting, because stopping the remaining servers is no longer always the outcome.

Collecting the failures and throwing one combined exception at the end is the other option that comes to mind. It would delay all feedback until the run is over and would make it harder to pair a failure with its server. WriteError is the usual PowerShell answer: records appear as they happen, can be gathered with ErrorVariable, and obey ErrorAction. If someone combines ContinueOnError with ErrorAction Stop, WriteError itself throws from inside the catch block, and that exception is not swallowed, so the run ends at the first failure as the caller asked.

For the record's target object I choose the connection, not the ID. A caller can then hand the failed connection straight back to Server for a retry, while the ID is readable in the message. I don't want to guess at a printable name on IServerConnection, so the message gives the connection's position in the list, which is why the loop becomes indexed. The category is NotSpecified, since the cause may be anything from a network fault to a missing source, and the original exception stays on the record for anyone who needs to tell them apart.

Success remains silent in both modes, because error records go to the error stream and not to the output. The note at the top of the file about writing nothing to the pipeline therefore still holds, but it should say what happens on a failure with and without the switch.

Tests should pin down the failing middle server in both modes. Without the switch, the original exception escapes and the third connection gets no call. With it, all connections are called in order for both IDs, exactly one error record is written, its target object is the second connection, and its message contains the ID. A further case should check that passing the switch as false acts like leaving it out, and another that ErrorAction Stop still halts at the first failure.

@@ -2,6 +2,8 @@
  * Deletes the LDAP identity source with the given ID on each resolved server connection and writes
  * nothing to the pipeline. Every ProcessRecord call reuses the connection array chosen in
  * BeginProcessing, and each piped ID is sent to all servers in order before the next ID is read.
+ * A failed delete ends the command, unless ContinueOnError is set: then it is written as a
+ * non-terminating error and the remaining servers and IDs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed delete as a non-terminating error and go on with the remaining
+        /// servers and IDs, instead of stopping at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -50,17 +59,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    WriteDeleteError(ex, i);
+                }
             }
+        }
+
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass it back to Server to retry.
+            var record = new ErrorRecord(
+                exception,
+                "DeleteLdapIdentitySourceFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not delete LDAP identity source '{LdapIdentitySourceId}' on server connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(record);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation());
-            // No result is captured, so success is silent; a failure shows up as an exception that
-            // stops the remaining servers for this ID.
+            // No result is captured, so success is silent; a failure shows up as an exception, which
+            // ProcessRecord lets through unless ContinueOnError is set.
             apiInstance.DeleteLdapIdentitySource(LdapIdentitySourceId); 
         }
     }
